The outcome logic of the LDI evaluation status concept function is hard to follow and hard to check. Each of the six outcomes repeats the same lookup-and-return code. The label keys are written once in the computation and again in the list of offered outcomes. The rule about when a missing option falls through to a later check is buried in nested branches. Deciding which outcomes apply to an evaluation should be separate from the option lookup and the database work, so it can be tested on its own, and every outcome's name and label should come from one place. Results must stay exactly as they are today.

ComputeIgr currently does three jobs in one body. It loads the person's last evaluation, decides which of the six named outcomes describe that evaluation, and looks each outcome up in igrMapOptions. The last two jobs are interleaved. Every branch repeats the same four-step pattern: find an option with a given name, test it for null, build a ComputationResult, and pass a label key written out in full. The six label keys also appear a second time in GetIgrMapOptions, and the only thing tying the two lists together is a comment saying the names must match.

The subtle part is the fallthrough. When there is no evaluation, only NotEvaluated is tried. When the evaluation is an error or has a MatchCount of zero, only SystemNegative is tried. In the remaining case, EvaluatedPositive and EvaluatedNegative are each tried and skipped if not configured, and then one of SystemPositive, SystemPossible or SystemNegative is tried. The comment above the block explains this, but the code shape hides it. Anyone adjusting one branch has to keep the others' fallthrough in mind.

I want to state the decision as data. A static method takes the evaluation and the source kind id and returns an ordered array of outcome names. ComputeIgr then walks that array and returns the first name that has a configured option, or the existing fallback of risk level 0 with no label. The fallthrough rule becomes a property of the list: one element in the first two cases, up to two elements and always a final one in the third.

I considered keeping the branches and only pulling the repeated lookup into a helper that returns null when the option is missing. That shortens the code but leaves the decision tied to igrMapOptions, so testing it would still require option collections. It would also leave the difference between branches hard to see. Returning candidate names separates "what is true of this evaluation" from "what the matrix has configured". That split is what makes the decision testable.

The candidate method is GetCandidateMappings. For a null evaluation it returns only NotEvaluated. For an evaluation whose SystemResult is MatchResult.Error or whose MatchCount is 0, it returns only SystemNegative. Otherwise it filters the matches to the chosen source kind once, into kindMatches, and builds the list in this order:
- EvaluatedPositive, if any kind match is marked No.
- EvaluatedNegative, if kindMatches is non-empty and all of them are Si.
- Then exactly one of SystemNegative when kindMatches is empty, SystemPositive when any kind match is a document match, or SystemPossible otherwise.

This reproduces the old conditions exactly. The old code checked Matches.Any with the kind filter, and Where with the kind filter followed by All. Filtering once and testing Length and All on the same array is equivalent.

EvaluatedPositive and EvaluatedNegative cannot both be present, since a No match means not all matches are Si. So in the third case the list has at most one entry before the final one. The final entry is always present in that case, which matches the old code: the last if/else there always reached a lookup.

Labels come from one helper that prefixes the mapping name with "LdiEvaluationStatusRiskMatrixConceptFunction.Mapping.". The prefix plus each of the six constants gives exactly the keys the old code spelled out, so the localized texts do not change. GetIgrMapOptions then becomes a projection over a static array of the six names. That array lists them in the same order the old literal array did: NotEvaluated, SystemNegative, SystemPositive, SystemPossible, EvaluatedNegative, EvaluatedPositive. Anything that shows the options in that order still sees the same list, and its comment is rewritten to say the names and labels now share a source with ComputeIgr.

Here is a worked example. Suppose the evaluation has MatchCount 3 and SystemResult not Error. For source kind 5 it holds one match marked No and one Si document match. Only SystemPositive is configured, with risk level 40. Under the old code, EvaluatedPositive is looked up and missing, the all-Si test fails, and the document-match branch finds SystemPositive, so the result is 40 with the SystemPositive label. Under the new code the candidates are EvaluatedPositive then SystemPositive, the first is skipped, and the result is again 40 with the same label.

A second example: the evaluation is null and only SystemNegative is configured. The old code tries NotEvaluated, finds nothing, and returns the fallback of 0 and null. The new code gets a one-element list containing NotEvaluated and also returns 0 and null. It does not drift into SystemNegative.

Two smaller changes follow. The outer declaration of value goes away, because the loop declares its own. The candidate method uses a List of string, so System.Collections.Generic has to be imported. The top-of-file summary said ComputeIgr checks outcomes in a fixed order. It now says the candidate method produces that order without touching the database, and ComputeIgr picks the first configured one. The comment that explained the fallthrough above the old block moves onto the candidate method, where the behaviour now lives, together with the worked example about Si and document matches.

Edge cases stay as they were. If Matches is null on a non-error evaluation with a non-zero MatchCount, the old code threw on Any and the new code throws on Where, which is the same failure. Include should probably prevent that anyway. Duplicate option names still resolve to the first, because FirstOrDefault is unchanged. An empty igrMapOptions walks the whole list and reaches the fallback, as before.

I make the candidate method internal static rather than private, so a test can call it directly with hand-built Evaluation objects and no DbContext. Whether the test assembly already has InternalsVisibleTo access still has to be checked. The method does not need instance state; only the label helper needs L, so that helper stays an instance method. Nothing public changes signature: FunctionName, the parameter descriptors and the parameter option caches are untouched.

The tests should pin down several cases:
- Null gives only NotEvaluated.
- Error, or zero MatchCount with matches present, gives only SystemNegative.
- A No match gives EvaluatedPositive followed by the correct system outcome.
- All-Si kind matches give EvaluatedNegative followed by the system outcome.
- Mixed Si and undecided matches with a document match give only SystemPositive.
- Matches only of another kind give only SystemNegative.

A separate test over GetIgrMapOptions should confirm the six names and their order.

@@ -2,8 +2,9 @@
  * Maps a person's latest LDI evaluation, for one chosen source kind, to one of six named outcomes
  * and returns the risk level configured for that outcome. ComputeIgr finds the evaluation either
  * through the person's control record for a given batch control or as the newest evaluation in the
- * period. It then checks outcomes in a fixed order and returns the first one that has a configured
- * option. GetParameters declares the two inputs, GetParameterOptions fills their drop-downs from
+ * period. GetCandidateMappings then lists the outcomes that apply in a fixed order, without any
+ * database access, and ComputeIgr returns the first one that has a configured option.
+ * GetParameters declares the two inputs, GetParameterOptions fills their drop-downs from
  * per-instance caches, and GetIgrMapOptions lists the six outcome names that ComputeIgr looks up.
  */
 using Abp.Linq.Extensions;
@@ -19,6 +20,7 @@
 using Abp.Collections.Extensions;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 
@@ -40,6 +42,22 @@
         private const string EvaluatedNegativeMapping = "EvaluatedNegative";
 
         private const string EvaluatedPositiveMapping = "EvaluatedPositive";
+
+        private const string MappingLabelPrefix = "LdiEvaluationStatusRiskMatrixConceptFunction.Mapping.";
+
+        /// <summary>
+        /// Every outcome, in the order GetIgrMapOptions offers them. GetCandidateMappings only
+        /// produces names from this list.
+        /// </summary>
+        private static readonly string[] MappingNames = new[]
+        {
+            NotEvaluatedMapping,
+            SystemNegativeMapping,
+            SystemPositiveMapping,
+            SystemPossibleMapping,
+            EvaluatedNegativeMapping,
+            EvaluatedPositiveMapping
+        };
         /// <summary>
         /// Lazily filled caches for the parameter drop-downs; null means not loaded yet.
         /// </summary>
@@ -81,7 +99,6 @@
             }
 
             Evaluation lastEvaluation = null;
-            FunctionConceptIgrMapOption value;
 
             // Parameters are matched by name; if SourceKind is missing, null or not an integer,
             // every lookup is skipped and the fallback result is returned.
@@ -125,87 +142,15 @@
                 }
                 
 
-                // Each outcome returns only if an option with that name is configured. In this
-                // branch and the error branch a missing option leads to the fallback, while in the
-                // last branch the later checks still run.
-                if (lastEvaluation == null)
-                {
-                    value = igrMapOptions.FirstOrDefault(x => x.Name == NotEvaluatedMapping);
+                // Outcomes are tried in the order GetCandidateMappings lists them and the first one
+                // with a configured option wins; when none is configured the fallback is returned.
+                foreach (var mappingName in GetCandidateMappings(lastEvaluation, sourceKindId))
+                {
+                    var value = igrMapOptions.FirstOrDefault(x => x.Name == mappingName);
 
                     if (value != null)
                     {
-                        return new ComputationResult(value.RiskLevel, L("LdiEvaluationStatusRiskMatrixConceptFunction.Mapping.NotEvaluated"));
-                    }
-                }
-                else if (lastEvaluation.SystemResult == MatchResult.Error || lastEvaluation.MatchCount == 0)
-                {
-                    value = igrMapOptions.FirstOrDefault(x => x.Name == SystemNegativeMapping);
-
-                    if (value != null)
-                    {
-                        return new ComputationResult(value.RiskLevel, L("LdiEvaluationStatusRiskMatrixConceptFunction.Mapping.SystemNegative"));
-                    }
-                }
-                else
-                {
-                    // A single match of the chosen kind marked No is enough for EvaluatedPositive
-                    // and takes precedence over all later checks.
-                    if (lastEvaluation.Matches.Any(x => x.EvaluationResult == EvaluationResultType.No && x.SourceKindId == sourceKindId))
-                    {
-                        value = igrMapOptions.FirstOrDefault(x => x.Name == EvaluatedPositiveMapping);
-
-                        if (value != null)
-                        {
-                            return new ComputationResult(value.RiskLevel, L("LdiEvaluationStatusRiskMatrixConceptFunction.Mapping.EvaluatedPositive"));
-                        }
-                    }
-
-                    // Every match in the chosen kind must be analyst-cleared; matches from other
-                    // kinds are ignored, and the chosen kind must have at least one match.
-                    if (lastEvaluation.Matches.Any(x => x.SourceKindId == sourceKindId) && lastEvaluation.Matches.Where(x => x.SourceKindId == sourceKindId).All(x => x.EvaluationResult == EvaluationResultType.Si))
-                    {
-                        value = igrMapOptions.FirstOrDefault(x => x.Name == EvaluatedNegativeMapping);
-
-                        if (value != null)
-                        {
-                            return new ComputationResult(value.RiskLevel, L("LdiEvaluationStatusRiskMatrixConceptFunction.Mapping.EvaluatedNegative"));
-                        }
-                    }
-
-                    // Reached when the kind has matches that are not all Si and none are No, or
-                    // when the earlier options are absent. For example, with two matches of the
-                    // chosen kind, one Si and one neither Si nor No, of which one is a document
-                    // match, the result is SystemPositive.
-                    if (lastEvaluation.Matches.Any(x => x.SourceKindId == sourceKindId))
-                    {
-                        if (lastEvaluation.Matches.Any(x => x.SourceKindId == sourceKindId && x.IsDocumentMatch))
-                        {
-                            value = igrMapOptions.FirstOrDefault(x => x.Name == SystemPositiveMapping);
-
-                            if (value != null)
-                            {
-                                return new ComputationResult(value.RiskLevel, L("LdiEvaluationStatusRiskMatrixConceptFunction.Mapping.SystemPositive"));
-                            }
-                        }
-                        else
-                        {
-                            value = igrMapOptions.FirstOrDefault(x => x.Name == SystemPossibleMapping);
-
-                            if (value != null)
-                            {
-                                return new ComputationResult(value.RiskLevel, L("LdiEvaluationStatusRiskMatrixConceptFunction.Mapping.SystemPossible"));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The evaluation has matches, but none of them belong to the chosen kind.
-                        value = igrMapOptions.FirstOrDefault(x => x.Name == SystemNegativeMapping);
-
-                        if (value != null)
-                        {
-                            return new ComputationResult(value.RiskLevel, L("LdiEvaluationStatusRiskMatrixConceptFunction.Mapping.SystemNegative"));
-                        }
+                        return new ComputationResult(value.RiskLevel, GetMappingLabel(mappingName));
                     }
                 }
             }
@@ -215,19 +160,80 @@
         }
 
         /// <summary>
-        /// The names must match the constants that ComputeIgr searches for in igrMapOptions;
-        /// tenantId is not used.
+        /// Lists the outcomes that apply to an evaluation for the chosen source kind, most
+        /// specific first. A null evaluation yields only NotEvaluated, and an evaluation that
+        /// failed or found nothing yields only SystemNegative, so a missing option there leads to
+        /// the fallback. Otherwise the list may start with EvaluatedPositive or EvaluatedNegative
+        /// and always ends with one system outcome, which is tried when the earlier ones are not
+        /// configured. No database access happens here.
+        /// </summary>
+        internal static string[] GetCandidateMappings(Evaluation evaluation, int sourceKindId)
+        {
+            if (evaluation == null)
+            {
+                return new[] { NotEvaluatedMapping };
+            }
+
+            if (evaluation.SystemResult == MatchResult.Error || evaluation.MatchCount == 0)
+            {
+                return new[] { SystemNegativeMapping };
+            }
+
+            var kindMatches = evaluation.Matches.Where(x => x.SourceKindId == sourceKindId).ToArray();
+            var candidates = new List<string>();
+
+            // A single match of the chosen kind marked No is enough for EvaluatedPositive and
+            // takes precedence over all later outcomes.
+            if (kindMatches.Any(x => x.EvaluationResult == EvaluationResultType.No))
+            {
+                candidates.Add(EvaluatedPositiveMapping);
+            }
+
+            // Every match in the chosen kind must be analyst-cleared; matches from other kinds are
+            // ignored, and the chosen kind must have at least one match.
+            if (kindMatches.Length > 0 && kindMatches.All(x => x.EvaluationResult == EvaluationResultType.Si))
+            {
+                candidates.Add(EvaluatedNegativeMapping);
+            }
+
+            // Reached when the kind has matches that are not all Si and none are No, or when the
+            // earlier options are absent. For example, with two matches of the chosen kind, one Si
+            // and one neither Si nor No, of which one is a document match, the result is
+            // SystemPositive. When none of the matches belong to the chosen kind, it is
+            // SystemNegative.
+            if (kindMatches.Length == 0)
+            {
+                candidates.Add(SystemNegativeMapping);
+            }
+            else if (kindMatches.Any(x => x.IsDocumentMatch))
+            {
+                candidates.Add(SystemPositiveMapping);
+            }
+            else
+            {
+                candidates.Add(SystemPossibleMapping);
+            }
+
+            return candidates.ToArray();
+        }
+
+        /// <summary>
+        /// Localized label of an outcome, shared by ComputeIgr and GetIgrMapOptions.
+        /// </summary>
+        private string GetMappingLabel(string mappingName)
+        {
+            return L(MappingLabelPrefix + mappingName);
+        }
+
+        /// <summary>
+        /// Offers every outcome of MappingNames in its order, with the same label that ComputeIgr
+        /// reports for it; tenantId is not used.
         /// </summary>
         public FunctionIgrMapOptionDescriptor[] GetIgrMapOptions(int? tenantId)
         {
-            return new[] {
-                new FunctionIgrMapOptionDescriptor(NotEvaluatedMapping, L("LdiEvaluationStatusRiskMatrixConceptFunction.Mapping.NotEvaluated")),
-                new FunctionIgrMapOptionDescriptor(SystemNegativeMapping, L("LdiEvaluationStatusRiskMatrixConceptFunction.Mapping.SystemNegative")),
-                new FunctionIgrMapOptionDescriptor(SystemPositiveMapping, L("LdiEvaluationStatusRiskMatrixConceptFunction.Mapping.SystemPositive")),
-                new FunctionIgrMapOptionDescriptor(SystemPossibleMapping, L("LdiEvaluationStatusRiskMatrixConceptFunction.Mapping.SystemPossible")),
-                new FunctionIgrMapOptionDescriptor(EvaluatedNegativeMapping, L("LdiEvaluationStatusRiskMatrixConceptFunction.Mapping.EvaluatedNegative")),
-                new FunctionIgrMapOptionDescriptor(EvaluatedPositiveMapping, L("LdiEvaluationStatusRiskMatrixConceptFunction.Mapping.EvaluatedPositive"))
-            };
+            return MappingNames
+                .Select(x => new FunctionIgrMapOptionDescriptor(x, GetMappingLabel(x)))
+                .ToArray();
         }
 
         /// <summary>
